The Betreff of a note hit in the search results says things that do not apply to the note. A note attached to a whole meeting instead of an agenda item is still labelled as public or non-public part. A note that matches none of the known types still goes through the type-and-date text with an empty type. For users without a fraction, another person's note that belongs to no fraction is called a fraction note. The Betreff should state only what is true of the note: no part without an agenda item, just the date without a type, and no fraction label without a fraction. Other note hits keep their text.

The Betreff of a note hit is assembled once, in the constructor that takes an `AnnotationTopTermin`. It is one `string.Concat` of three pieces: note type with date, `Gremium` with `Beginn`, and the public or non-public part. All three are always present, whatever the note looks like. That is the root of the problem: the expression has no way to leave a piece out, so when a piece does not apply it comes out empty or wrong.

The part is the clearest case. `IdHerkunftNotiz` falls back from `Idtop` to `Idsitzung`, and `TypHerkunftNotiz` yields 200 instead of 505 when `Idtop` is null. So the class already knows two sorts of notes, those on an agenda item and those on the meeting itself. The Betreff ignores that distinction and only asks whether `Idblocknummer` is at least 100. A meeting as a whole has no single part, so either answer is a statement the data does not support.

Take a note with `Idtop` null and an `Idblocknummer` that is null or 0, which is probably what such a row carries. The comparison with 100 is false, so today the Betreff ends with the text for `OeffentlicherTeil`. In an application that separates public from non-public business, that is a misleading thing to print beside somebody's note. Afterwards the same note ends after `Gremium` and `Beginn`. A note with `Idtop` set and `Idblocknummer` 100 still ends with `NichtoeffentlicherTeil`, and one with 99 still ends with `OeffentlicherTeil`.

The second weakness is the type. `GetAnnotTypeDescription` returns an empty string when none of its rules match, for example for the user's own note filed under a fraction other than the one in the settings. That empty string is then passed into `RechercheAnnotationTypDatumFormat` as if it were a label. Whatever the resource puts between the two values then has nothing in front of it. The date is the only useful information in that piece, so in this case I want the date on its own, in the same "g" format.

The third weakness sits in the rules themselves. `idFraktion` is read with a default of 0, so a user without a fraction most likely has 0 there. The first rule treats an `Idfraktion` of null or at most 0 as belonging to no fraction, but only when the user wrote the note. The third rule compares another author's `Idfraktion` directly with `idFraktion` and does not exclude 0. With `idUser` 7 and `idFraktion` 0, a note by user 12 with `Idfraktion` 0 satisfies 12 != 7 and 0 == 0, and is labelled `AnnotationFraction`.

I could add a "greater than 0" check to that third rule, but the three conditions already repeat the author test in each line, and a third operand makes them harder to compare. It reads better to ask first whether the note belongs to any fraction at all. If it does not, it is private for its author and has no type for anyone else. If it belongs to the user's fraction, it is shared when the user wrote it and a fraction note when someone else did. The user 12 example then falls into the first branch and gets an empty type, which in turn means the Betreff opens with the bare date.

Going through the combinations, only that one result differs. An own note with null, 0 or a negative value stays `AnnotationPrivate`. An own note with the user's positive fraction stays `AnnotationShared`, and a colleague's stays `AnnotationFraction`. A foreign note with null gives an empty type before and after, because null never equals an int. I deliberately leave the own note under a different fraction without a type: one could argue that it is still shared, but that is a question about what the label means, and nothing here settles it.

For the assembly I move the work out of the constructor into a method that joins the pieces, with a small one beside it for type and date. The alternative is to keep the single expression and put conditionals inside the `Concat`, but then the separator " - " has to be made conditional too, and a stray dash at the end is an easy mistake. Two `string.Join` calls, one with two pieces and one with three, keep the separator strictly between pieces. The resource keys stay as they are, so no new texts are needed.

The question whether a note has an agenda item is now asked twice, once for the type number that the dialog receives and once for the part. I want both to rest on the same property, `HatTop`, so that a note opened as a meeting note can never be described as an agenda item note. The numbers 505 and 200 themselves do not change, and with no annotation set the result is still 200.

Order matters in the constructor. The helpers read `idUser`, `idFraktion` and `annotationTop` from the instance, so the call has to come after those assignments, as the old comment already points out for `GetAnnotTypeDescription`. I keep that remark next to the call. Because only note hits reach these helpers, they can use `annotationTop` without the conditional access that the type rules carry today; the constructor dereferences the same object just before in any case.

`RechercheViewModel` creates both note and chat hits through the two constructors and adds them to `Notizen`. The signatures stay the same, so those calls need no attention. Anything that sorts or groups by the text of Betreff would see the shorter form for the affected notes; that is probably not done, but it is worth checking before release.

A test should pin down the whole string for five notes: a private note on an agenda item with block 99, the same with block 100, a note with `Idtop` null, an own note under another fraction, and a foreign note with `Idfraktion` 0 for a user whose setting is 0. The first two guard the unchanged text including both separators. The third must contain exactly one joining " - " between its two pieces and no part, and the last two must start with the plain date. The last should also be repeated with a matching positive fraction, to show that the genuine fraction label survives.

@@ -3,6 +3,8 @@
  * constructor runs; only that one field is set. Both constructors read userid and idfraktion from
  * the settings and fix Description and Betreff once. Open dispatches on the field that is set: a
  * chat message opens as a ChatView tab, a note opens in a modal AnnotationDialog.
+ * The Betreff of a note names only what applies to it: the type is left out when none matches, the
+ * public or non-public part when the note has no Idtop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,13 @@
 	/// </summary>
 	private int IdHerkunftNotiz => annotationTop?.Top.Idtop ?? (annotationTop?.Top.Idsitzung ?? -1);
 
-	private int TypHerkunftNotiz => annotationTop?.Top.Idtop == null ? 200 : 505;
+	/// <summary>
+	/// False for a note on the meeting as a whole, and when this hit was not built from an
+	/// AnnotationTopTermin.
+	/// </summary>
+	private bool HatTop => annotationTop?.Top.Idtop != null;
+
+	private int TypHerkunftNotiz => HatTop ? 505 : 200;
 
 	public override string Description => description;
 
@@ -67,37 +75,62 @@
 		idFraktion = userSettings.ReadInt("idfraktion", 0);
 		this.annotationTop = annotationTop;
 		description = annotationTop.Top.Bezeichnung;
-		// idUser, idFraktion and annotationTop are set above because GetAnnotTypeDescription reads
-		// them here. The result joins note type and date, Gremium and Beginn, and the public or
-		// non-public part, where an Idblocknummer of 100 or more counts as non-public.
-		betreff = string.Concat(
-			string.Format(strings.GetString("RechercheAnnotationTypDatumFormat"), GetAnnotTypeDescription(), (this.annotationTop.Annotation.Geaendertam ?? this.annotationTop.Annotation.Erstelltam).ToString("g")),
-			" - ",
-			string.Format(strings.GetString("RechercheAnnotationTypDatumFormat"), this.annotationTop.Termin.Gremium, this.annotationTop.Termin.Beginn.ToString("g")),
-			" - ",
-			annotationTop.Top.Idblocknummer >= 100 ? strings.GetString("NichtoeffentlicherTeil") : strings.GetString("OeffentlicherTeil"));
+		// idUser, idFraktion and annotationTop are set above because GetNotizBetreff and the
+		// methods it calls read them here.
+		betreff = GetNotizBetreff();
 	}
 
 	/// <summary>
-	/// The user's own note with Idfraktion null or at most 0 is private. The user's own note with
-	/// the user's Idfraktion is shared. Another user's note with the user's Idfraktion is a
-	/// fraction note. Anything else gives an empty label.
+	/// A note with Idfraktion null or at most 0 belongs to no fraction: it is private for its
+	/// author and has no type for anyone else, even if the user has no fraction either. A note
+	/// with the user's Idfraktion is shared when the user wrote it and a fraction note otherwise.
+	/// Anything else gives an empty label.
 	/// </summary>
 	private string GetAnnotTypeDescription()
 	{
-		if (annotationTop?.Annotation.Erstelltvonid == idUser && annotationTop.Annotation.Idfraktion is null or <= 0)
+		var annotation = annotationTop.Annotation;
+		var isOwn = annotation.Erstelltvonid == idUser;
+		if (annotation.Idfraktion is null or <= 0)
 		{
-			return strings.GetString("AnnotationPrivate");
+			return isOwn ? strings.GetString("AnnotationPrivate") : string.Empty;
 		}
-		if (annotationTop?.Annotation.Erstelltvonid == idUser && annotationTop.Annotation.Idfraktion == idFraktion)
+		if (annotation.Idfraktion == idFraktion)
 		{
-			return strings.GetString("AnnotationShared");
-		}
-		if (annotationTop?.Annotation.Erstelltvonid != idUser && annotationTop?.Annotation.Idfraktion == idFraktion)
-		{
-			return strings.GetString("AnnotationFraction");
+			return isOwn ? strings.GetString("AnnotationShared") : strings.GetString("AnnotationFraction");
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Joins note type and date, Gremium and Beginn, and the public or non-public part, where an
+	/// Idblocknummer of 100 or more counts as non-public. Without Idtop the note belongs to the
+	/// whole meeting, so the part is left out.
+	/// </summary>
+	private string GetNotizBetreff()
+	{
+		var typDatum = GetNotizTypDatum();
+		var termin = string.Format(strings.GetString("RechercheAnnotationTypDatumFormat"), annotationTop.Termin.Gremium, annotationTop.Termin.Beginn.ToString("g"));
+		if (!HatTop)
+		{
+			return string.Join(" - ", typDatum, termin);
+		}
+		var teil = annotationTop.Top.Idblocknummer >= 100 ? strings.GetString("NichtoeffentlicherTeil") : strings.GetString("OeffentlicherTeil");
+		return string.Join(" - ", typDatum, termin, teil);
+	}
+
+	/// <summary>
+	/// Note type with the date of the last change, or of the creation if the note was never
+	/// changed. Without a type only the date is returned.
+	/// </summary>
+	private string GetNotizTypDatum()
+	{
+		var datum = (annotationTop.Annotation.Geaendertam ?? annotationTop.Annotation.Erstelltam).ToString("g");
+		var typ = GetAnnotTypeDescription();
+		if (string.IsNullOrEmpty(typ))
+		{
+			return datum;
+		}
+		return string.Format(strings.GetString("RechercheAnnotationTypDatumFormat"), typ, datum);
 	}
 
 	[RelayCommand]
